Pressing a nudge on a fruit machine reel that is still moving from the previous nudge goes wrong. The second press is charged straight away, but the reel comes to rest between two cells and the selection advances by only one. Every nudge the player pays for should move the reel one full cell and select the next item, in the order pressed. Presses made during a move should take their turn, never exceed the nudges left, and be charged only when their own move begins. Any still waiting when the game ends or the reel is reset should be dropped free of charge.

MoveUp and MoveDown each do the whole job of beginning a nudge. They play the sound, check that GetRemainingNudges() is above zero, set shiftDirection, work out targetShiftPosition, then call DecrementNudges and UpdateGameUI. Update finishes the move over later frames, selects the neighbouring item and runs the jackpot and end-of-game checks. Nothing in either method asks whether a move is already under way.

That is the cause of the trouble. The target is computed from parentObject.localPosition.y at the moment of the press. When the reel is at rest, that value sits on a cell and the result is one cell away. When the reel is halfway through a move, it is an arbitrary in-between height, and the new target inherits the same offset. The earlier target is overwritten, so the first move never completes on its own terms.

With numbers: take a cellHeight of 102, a reel at rest at y = 0 with item 0 selected, and 3 nudges left. One MoveUp sets the target to -102 and leaves 2 nudges. Suppose a second MoveUp arrives when the reel has reached -40. The target becomes -142 and 1 nudge is left. Update finishes there, 40 units past a cell, and selects item 1. The player has paid for two nudges and received one selection and a crooked reel.

Opposite directions are no better. With the same start, MoveDown arriving at -40 sets the target to 62 and turns shiftDirection to Down, so Update selects item -1. The player asks to go one way and come back, and ends up neither where they started nor on a cell.

The simplest cure is to ignore any press while shiftDirection is not None. That keeps the reel aligned, but it swallows a press the player clearly means, with the sound still playing as if it had counted. Quick repeated presses are a natural way to move a reel two cells, so I prefer to remember them and play them out one after another.

Another option is to push the existing target out by another cell, so that two presses become one move of 204 units. That loses the stop in the middle. The jackpot check after a nudge belongs to the position that nudge produces, and a winning line one cell away would be passed over without being looked at. Running the nudges separately keeps a selection and a check for each one.

The directions therefore go into a first-in, first-out queue rather than a single signed number. A signed count would cancel an Up against a Down and lose both the order and the intermediate check. MoveUp and MoveDown stay public with the same signatures, which matters because the nudge button on a reel has MoveUp as its click listener. They become one-line calls into a shared request, so the two copies of the starting code cannot drift apart.

The next question is when to charge. If a waiting nudge is charged at the press, the end-of-game check misfires. With 2 nudges left, two quick presses bring the count to 0, and when the first move finishes, GetRemainingNudges() == 0 sends the game to PostGameInteraction with a paid move still outstanding. A jackpot on the first move would also strand a nudge already paid for, and I see no refund call in this code to put that right. Charging at the start of each move avoids both problems.

Charging late means the press has to be measured against what is already promised. The request is accepted only when GetRemainingNudges() is greater than the number of nudges waiting. With 2 left and the reel at rest, the first press starts and leaves 1. The second press compares 1 with 0 waiting and is accepted; a third compares 1 with 1 and is refused. When the reel is at rest nothing is waiting, so the test is the same comparison with zero as today, and a single press still starts and is charged immediately.

Going back to the first example, the second press at -40 now waits and leaves the target alone. The reel finishes at -102, item 1 is selected and the checks run with 2 nudges left. The second nudge then starts from -102, aims for -204, and brings the count to 1. The reel ends on a cell with item 2 selected, and two nudges have bought two cells. The Up then Down case goes to -102 and back to 0, with item 0 selected again.

Starting the next move from Update forces a change of order there. At present shiftDirection goes back to None after the checks. If that stayed last, it would wipe out the direction the next nudge has just set, and the reel would stop after charging for it. So the direction is cleared first, once the selection has used it, and the checks follow. The conditions and their precedence stay as they are: jackpot, then no spins or no nudges, and only after those the next waiting nudge.

When either of the first two branches is taken, the waiting nudges are dropped before FruitMachine is told, so nothing stale is left if that call leads to a reset. None of them has been charged, so dropping them costs the player nothing. Reset empties the queue as well, because the new state would otherwise carry an old request into a fresh game. I leave a move already in progress at reset to behave as it does today, since stopping it there could strand the reel between cells.

The machine has several wheels, and they presumably draw on one nudge count, so another reel can use up a nudge that this one is waiting for. In that case this reel finishes its current move, finds the count at 0, and takes the post-game branch with its queue emptied; it never starts a move that cannot be paid for. One visible difference remains: for a press made during a move, the displayed count falls when that nudge begins rather than at the press. Whether a spin can begin on a reel while a nudge is running still has to be checked in FruitMachine.

A test should pin the double press first: two MoveUp calls, the second in mid-move, must end exactly two cellHeight lower with the selection up by two and two nudges charged. A mixed Up and Down pair should return to the starting cell and item. With 2 nudges left, three quick presses should give two moves and a single PostGameInteraction, after the second. A jackpot on the first move should leave the waiting nudge uncharged and the reel still, and a Reset with one waiting should start no further move.

@@ -5,7 +5,8 @@
  * next sequence number as its button number and the next topic in the cycle. An item switches
  * itself off once it scrolls below its min, so Update keeps refilling the reel. Nudges move
  * parentObject by one cell, then select the neighbouring button and report to FruitMachine for the
- * jackpot and end-of-game checks.
+ * jackpot and end-of-game checks. A nudge asked for while the reel is still moving waits its turn
+ * and is paid for only when its own move starts.
  */
 using UnityEngine;
 using SerializedFSMData = FullSerializer.fsData;
@@ -51,8 +52,8 @@
 	private Vector3 targetShiftPosition = Vector3.zero;
 	private uint nudgeCost = 5;
 	/// <summary>
-	/// Reset to 3 by Populate; in this class only HasNudges reads it, while MoveUp and MoveDown
-	/// check FruitMachine's own count.
+	/// Reset to 3 by Populate; in this class only HasNudges reads it, while RequestNudge and
+	/// Update check FruitMachine's own count.
 	/// </summary>
 	private int nudges = 3; //Each game has 3 nudges
 
@@ -73,6 +74,12 @@
 	bool firstRun = false;
 	
 	ShiftDirection shiftDirection = ShiftDirection.None;
+
+	/// <summary>
+	/// Nudges asked for but not yet started, oldest first. They are not paid for until
+	/// StartNextNudge takes them off the queue.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<ShiftDirection> waitingNudges = new System.Collections.Generic.Queue<ShiftDirection>();
 
 	public FruitMachine.CheckNewTopicHandler onCheckNewTopic;
 
@@ -144,6 +151,9 @@
 
 		sequenceNumber = 0;
 		selectedItem = 0;
+		// Nudges still waiting were meant for the old reel; they are not paid for yet, so they can
+		// simply be dropped.
+		waitingNudges.Clear();
 		hold = false;
 	}
 	
@@ -245,19 +255,28 @@
                     ActivateButton(selectedItem - 1);
                 }
 
+                // Clearing the direction ends this shift. It has to come before the checks below,
+                // because the next waiting nudge sets the direction again when it starts.
+                shiftDirection = ShiftDirection.None;
+
                 // The jackpot check runs first; otherwise, once no spins or no nudges remain, the
-                // game moves on to post-game interaction.
+                // game moves on to post-game interaction. Both drop the nudges still waiting, which
+                // costs the player nothing as they are not paid for yet.
                 if (fruitMachine.CheckJackpot ())
                 {
+                    waitingNudges.Clear ();
                     fruitMachine.MatchAfterNudge ();
                 }
                 else if (fruitMachine.GetRemainingSpins() == 0
                 || fruitMachine.GetRemainingNudges() == 0)
                 {
+                    waitingNudges.Clear ();
                     fruitMachine.PostGameInteraction ();
                 }
-                // Clearing the direction ends the shift, so later frames only refill items.
-                shiftDirection = ShiftDirection.None;
+                else if (waitingNudges.Count > 0)
+                {
+                    StartNextNudge ();
+                }
             }
         }
 	}
@@ -333,29 +352,45 @@
 
 	public void MoveUp()
 	{
+		RequestNudge(ShiftDirection.Up);
+	}
+
+	public void MoveDown()
+	{
+		RequestNudge(ShiftDirection.Down);
+	}
+
+	/// <summary>
+	/// Starts a one-cell nudge at once when the reel is at rest, otherwise makes it wait its turn
+	/// </summary>
+	/// <param name="direction">Up selects the item above, Down the item below</param>
+	void RequestNudge(ShiftDirection direction)
+	{
 		MasterAudio.PlaySoundAndForget("gui_love_handle_choose_a_topic");
-		if (fruitMachine.GetRemainingNudges() > 0)
-		{
-			shiftDirection = ShiftDirection.Up;
-			// Lowers the reel by one cell; Update finishes the move and then selects the item
-			// above.
-			targetShiftPosition = new Vector3(parentObject.localPosition.x, parentObject.localPosition.y - cellHeight, parentObject.localPosition.z);
-			fruitMachine.DecrementNudges();
-			fruitMachine.UpdateGameUI();
-		}
-	}
-
-	public void MoveDown()
-	{
-		MasterAudio.PlaySoundAndForget("gui_love_handle_choose_a_topic");
-		if (fruitMachine.GetRemainingNudges() > 0)
-		{
-			shiftDirection = ShiftDirection.Down;
-			// Raises the reel by one cell; Update then selects selectedItem - 1.
-			targetShiftPosition = new Vector3(parentObject.localPosition.x, parentObject.localPosition.y + cellHeight, parentObject.localPosition.z);
-			fruitMachine.DecrementNudges();
-			fruitMachine.UpdateGameUI();
-		}
+		// Waiting nudges are not paid for yet, so the remaining count has to cover them as well as
+		// this one.
+		if (fruitMachine.GetRemainingNudges() > waitingNudges.Count)
+		{
+			waitingNudges.Enqueue(direction);
+			if (shiftDirection == ShiftDirection.None)
+			{
+				StartNextNudge();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays for the oldest waiting nudge and sets the reel moving; call only while it is at rest
+	/// </summary>
+	void StartNextNudge()
+	{
+		shiftDirection = waitingNudges.Dequeue();
+		// Up lowers the reel by one cell and Down raises it; Update finishes the move and then
+		// selects the neighbouring item.
+		float shiftY = (shiftDirection == ShiftDirection.Up ? -cellHeight : cellHeight);
+		targetShiftPosition = new Vector3(parentObject.localPosition.x, parentObject.localPosition.y + shiftY, parentObject.localPosition.z);
+		fruitMachine.DecrementNudges();
+		fruitMachine.UpdateGameUI();
 	}
 
 	public void DisableUnseenNudges()
